Search results in the showroom go stale without any sign of it. When a user leaves the results screen and comes back much later, the same old list is still there, and only a manual pull fetches anything newer. Coming back after ten minutes or more should rerun the search on its own, with the refresh spinner showing while it runs. A shorter absence should leave the list alone. The spinner should also stop when a search fails, and should still show if the screen is rebuilt while a search is running.

OnResume only asks one question today: is the view model initialized? If it is not, the first load starts. If it is, nothing happens at all, however long ago the results came in. That suits a user who glances at an item and returns, but not one who locks the device over lunch.

The only other way to fetch results in these lines is OnRefresh, which awaits SearchAsync and then sets Refreshing to false. That is a good operation to reuse, because it already reruns the search on the existing view model without building the view again. What is missing is a second trigger for it and some memory of how old the current results are.

I keep that memory as one nullable number, the clock reading taken when results last arrived. BeginLoadingAsync writes it after InitializeFragmentViewModelAsync returns, and a successful rerun writes it again. Null means that no load has finished yet, and I treat that as not stale. Otherwise a resume that lands just as the first load is completing could start a second, pointless search.

For the clock I take SystemClock.ElapsedRealtime, not DateTime.Now. Wall time can jump when the user or the network changes it, which would make fresh results look old or old ones look fresh. ElapsedRealtime only moves forward and keeps counting while the device sleeps, and a sleeping device is exactly the absence I care about. It lives in Android.OS, so it brings no dependency on another library.

A worked case helps. Say the first load finishes when the clock reads 100000 milliseconds and the user returns at 1000000. Under the present lines the view model is initialized, the condition in OnResume is false, and the old list stays. Under the new lines the age is 900000 milliseconds, or fifteen minutes, which passes the ten-minute limit, so the spinner appears and SearchAsync runs.

If the same user returns at 400000 instead, the age is 300000 milliseconds, five minutes. The present lines do nothing, and the new ones do nothing either. That matters as much as the first case: a rerun can probably reorder the list or move the reader's place, so it should not happen on every short trip to another screen. Exactly ten minutes counts as stale, since the comparison is greater than or equal.

I considered dropping the view model after a long absence and letting the initial load run again. That would reuse the first branch of OnResume, but it would throw away a list the user can still read while waiting, and probably any sort choice held by the view model. Rerunning the search on the same object is gentler, and it is what a pull does already.

A timer that refreshes while the screen is open is another option, and I reject it. It would change the list under the user's finger and spend network traffic on a screen nobody may be looking at. Checking at resume ties the work to the moment the user comes back, and a pull stays available for anyone who wants newer results sooner. A pull ignores the age altogether.

With two triggers, overlap becomes possible: a return can start a rerun, the user can leave, and a later return can find it unfinished. A boolean set around the search makes the later request return at once. I expect all of these calls on the main thread, as lifecycle and listener callbacks are, so a plain field is enough and no lock is needed. The search already in flight will turn the spinner off.

The spinner needs more care than before. A pull switches it on by itself, but an automatic rerun has to do so explicitly. Setting Refreshing to true from code does not call the listener, so there is no loop back into OnRefresh, and setting it when a pull has already done so changes nothing. At the other end, the present line that clears it is skipped if SearchAsync throws, which leaves it spinning. A finally block clears both the spinner and the flag.

The exception itself should not vanish. OnRefresh still awaits the work, so a failure after a pull surfaces from the async void method as it does now. The automatic path goes through FireAndForget, the same route the first load takes, so it gets whatever handling that gives. I do not add a catch or a message here. Because the clock reading is only written on success, a failed rerun leaves the results marked old and the next return tries again.

Cancellation is a subtler form of failure. SearchAsync takes the fragment's CancellationToken, and I have to check whether it throws when cancelled or just returns early. I take the token into a local before the call and record the time only if it has not been cancelled, so either behaviour leaves the results stale. I read it once because the property may hand out another token later on.

The view can also be rebuilt during a search. OnCreateView looks up a new SwipeRefreshLayout, which starts idle, so a user returning in the middle of a search would see no sign of it. Copying the running flag into Refreshing there fixes that. When the search ends, the finally block uses the field, which by then holds the new layout, so the right spinner stops. The search menu operation opens this screen with NewInstance and the query, and nothing about that call has to change.

A test should pin down the limit: an age just under ten minutes starts no search, and exactly ten minutes starts one. It should also cover a SearchAsync that throws, where the spinner ends up off and the next return searches again, and two triggers during one slow search, where SearchAsync is called once. Rebuilding the view during that slow search should show the spinner on the new layout and then clear it. The clock is read directly, so such a test probably needs a device or a shadowed SystemClock.

@@ -4,8 +4,10 @@
  * through the argument bundle. OnCreate first checks it against two fixed passcodes that trigger a
  * crash on demand, then builds a searching ShowroomViewModel for it. CreateView binds the result
  * lists, the header and the buttons once the view model is initialized, either directly in
- * OnCreateView or after the load that OnResume starts. OnRefresh reruns the search and stops the
- * refresh spinner.
+ * OnCreateView or after the load that OnResume starts. OnResume also reruns the search when the
+ * results have grown too old while the user was away. Every rerun, whether started there or by
+ * OnRefresh, goes through RefreshResultsAsync, which shows the refresh spinner while the search
+ * runs and stops it however the search ends.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,6 +40,18 @@
         private TextView _searchHeader;
         private SwipeRefreshLayout _swipeRefreshView;
 
+        // Results of this age or older are searched for again when the user comes back to them.
+        // Younger results stay as they are, so a short visit to another screen does not move the
+        // list under the user.
+        private static readonly TimeSpan ResultsMaxAge = TimeSpan.FromMinutes(10);
+
+        // The SystemClock.ElapsedRealtime reading, in milliseconds, at which the current results
+        // arrived. It is null until the first load has finished.
+        private long? _resultsLoadedAt;
+
+        // True while RefreshResultsAsync is waiting for a search.
+        private bool _refreshRunning;
+
         protected override ImmutableList<IOperation> Operations
         {
             get
@@ -89,6 +103,10 @@
             _swipeRefreshView.SetOnRefreshListener(this);
             _swipeRefreshView.SetColorSchemeResources(Resource.Color.colorAccent);
 
+            // A new layout starts out idle, so a search that is still running from before the view
+            // was recreated has to be shown on it again.
+            _swipeRefreshView.Refreshing = _refreshRunning;
+
             if(IsViewModelInitialized(_viewModel))
             {
                 CreateView(v);
@@ -104,6 +122,11 @@
             if(!IsViewModelInitialized(_viewModel))
             {
                 BeginLoadingAsync().FireAndForget();
+            }
+            else if(AreResultsStale())
+            {
+                // The old results stay on screen until the new ones arrive.
+                RefreshResultsAsync().FireAndForget();
             }
         }
 
@@ -137,16 +160,74 @@
         {
             await InitializeFragmentViewModelAsync(_viewModel);
 
+            // The first load counts as a search, so the age of the results is measured from here.
+            MarkResultsLoaded();
+
             CreateView(View);
         }
 
         public async void OnRefresh()
         {
-            // The method is async void because the listener method returns void. The spinner is
-            // turned off only after SearchAsync has completed.
-            await _viewModel.SearchAsync(CancellationToken);
-
-            _swipeRefreshView.Refreshing = false;
+            // The method is async void because the listener method returns void. A pull always asks
+            // for a new search, however young the results are.
+            await RefreshResultsAsync();
+        }
+
+        private async Task RefreshResultsAsync()
+        {
+            // Only one rerun at a time. The one already running also turns the spinner off.
+            if(_refreshRunning)
+            {
+                return;
+            }
+
+            _refreshRunning = true;
+
+            try
+            {
+                // After a pull the spinner is already on and this changes nothing. Setting it from
+                // code does not call OnRefresh.
+                _swipeRefreshView.Refreshing = true;
+
+                var token = CancellationToken;
+
+                await _viewModel.SearchAsync(token);
+
+                // A cancelled search may have brought nothing new, so the results keep their age
+                // and the next resume tries again. The same holds if SearchAsync throws.
+                if(!token.IsCancellationRequested)
+                {
+                    MarkResultsLoaded();
+                }
+            }
+            finally
+            {
+                _refreshRunning = false;
+
+                // The field is read again here, because the view may have been recreated during the
+                // search and the spinner to stop is the one on the current view.
+                _swipeRefreshView.Refreshing = false;
+            }
+        }
+
+        private void MarkResultsLoaded()
+        {
+            // ElapsedRealtime keeps counting while the device sleeps and is not affected by changes
+            // to the wall clock.
+            _resultsLoadedAt = SystemClock.ElapsedRealtime();
+        }
+
+        private bool AreResultsStale()
+        {
+            // Without a finished load there is nothing that could have grown old.
+            if(!_resultsLoadedAt.HasValue)
+            {
+                return false;
+            }
+
+            var age = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _resultsLoadedAt.Value);
+
+            return age >= ResultsMaxAge;
         }
 
         void CreateAppOrDeviceClicked(object sender, EventArgs e)
